Simplify how the user interface's sounds are declared in the audio manager. Today all fourteen sound events spell out their full id, so the same leading parts for the alarm terminal, GPS and HUD families recur line after line, and one terminal event sits apart from its sibling. The event set is also created on demand although it is only a fixed list of ids, and the menu loop's name is a bare literal inside the method that starts the music. Shared names should be stated once and related events should sit together. Every id, public member and reported name must stay exactly as it is.

The sound events in UIAudioController are a flat list of fourteen fields, each built with a complete id string. Every one of those ids starts with ui_, and most share more than that: two start with ui_alarm_terminal_, four with ui_gps_ and five with ui_hud_, three of which go on with minimap_. The list never says that these are families; a reader has to compare the strings to find out. A slip in a repeated part still compiles, and it would probably show only as a sound that does not play.

The order of the list hides the families further. AlarmTerminalMissionDescription comes first, then DownloadScreenLoaded, and only then AlarmTerminalSupportTimeOut. There is no reason in the declarations for that split. Somebody adding another terminal sound has two places to choose from and no hint which one is right.

I want each shared part written once, as a private constant in UIAudioController, with the longer prefixes built from the shorter ones. UiPrefix is the root, AlarmTerminalPrefix, GpsPrefix and HudPrefix extend it, and HudMinimapPrefix extends HudPrefix. Each field then states its family and its own name. Because both operands are constants, the compiler joins them, so the constructor receives the same finished string as now and nothing is concatenated at run time.

Another option is a small factory method that adds ui_ to whatever it is given. That removes only the shortest of the repeated parts and adds a second way of making an event beside the constructor. Having the UIAudioEvent constructor add the prefix itself is worse: it is public, so any code that passes a full id would silently get a doubled prefix. Constants leave that contract alone. The cost is that searching the sources for a whole id such as ui_gps_swipe_in no longer lands on its field, though searching for swipe_in does. I accept that, since the family constants sit directly above the fields.

Two examples show that the values hold. HUDMinimapClose2 passes "ui_hud_minimap_close_2" today; under the new lines HudMinimapPrefix is "ui_hud_minimap_", and adding "close_2" gives the same text. AlarmTerminalSupportTimeOut passes "ui_alarm_terminal_support_time_out" today, and AlarmTerminalPrefix plus "support_time_out" gives that again.

Some names invite a wrong prefix. HUDGpsClick and HUDGpsObjectiveAchieved mention GPS, but their ids begin with ui_hud_gps_, so they belong under HudPrefix with "gps_click" and "gps_objective_achieved"; GpsPrefix would give different ids. ExitUiHUD has the id ui_exit_ui_hud, so it takes UiPrefix and keeps the inner ui_ in its own part. I group it with DownloadScreenLoaded and ExitSubPhaseDebriefing as the events of screens that load or close. Moving fields around changes only the order in which independent objects are built, and callers reach them by name.

The UIController property currently creates the set on first access through a null check and an assignment inside the return expression. That is bookkeeping for an object made only from fixed id strings. A readonly field with an initialiser says the same with less, and the getter just returns it. Each manager still owns its own set, which fits the comment on OnInspectorDestroyed that a later use makes a new manager. I prefer this to a static set, because that would share the events across managers, which the present code does not do.

The one real shift is timing: the fourteen events are built when the manager is constructed, even if no interface sound is ever posted. That is a handful of small objects, once per manager. The initialiser runs before the body of the private AudioManager constructor, so building an event must not reach for the manager's instance. It probably only wraps the string in a GameID, but that is the point to check before merging. AudioEventManager already uses GameID values in its own field initialisers, so ids being needed early is nothing unusual in this program.

PlayMenuMusic records "Menu" as a literal right after starting the animus ambience. That word is probably what callers get back when they ask which loading screen loop is playing, so it is a name others may compare against and not a private detail. I put it in a constant beside m_loadScreenLoop, where the field and the value it can take are read together. The value stays "Menu", the music still starts before the name is recorded, and the field still starts out null.

A test should pin the ids, because this could break them without a compile error. The useful form is a table of all fourteen field names with their full literal ids, written out in the test without the constants, so that a wrong prefix cannot agree with itself. The two HUD GPS events and ExitUiHUD matter most there. Beside that, two reads of UIController on one manager should return the same object, and after PlayMenuMusic the recorded loop name should be "Menu".

@@ -4,13 +4,16 @@
 
     public partial class AudioManager
     {
-        private UIAudioController m_uiController;
+        private readonly UIAudioController m_uiController = new UIAudioController();
 
         /// <summary> The sound events of the user interface (HUD, terminals, debriefing). </summary>
         public UIAudioController UIController
         {
-            get { return m_uiController ?? (m_uiController = new UIAudioController()); }
+            get { return m_uiController; }
         }
+
+        /// <summary> The name of the loading screens' loop while the menus' music plays. </summary>
+        private const string MenuLoadScreenLoop = "Menu";
 
         private string m_loadScreenLoop;
 
@@ -27,7 +30,7 @@
         public void PlayMenuMusic()
         {
             Play(GameID.NpMusicAnimusAmbient);
-            m_loadScreenLoop = "Menu";
+            m_loadScreenLoop = MenuLoadScreenLoop;
         }
 
         /// <summary> Whether a loading screen's loop plays. </summary>
@@ -76,20 +79,34 @@
         /// <summary> The user interface's sound events, each playing the audio controller of its id. </summary>
         public class UIAudioController
         {
-            public readonly UIAudioEvent AlarmTerminalMissionDescription = new UIAudioEvent("ui_alarm_terminal_mission_description");
-            public readonly UIAudioEvent DownloadScreenLoaded = new UIAudioEvent("ui_download_screen_loaded");
-            public readonly UIAudioEvent AlarmTerminalSupportTimeOut = new UIAudioEvent("ui_alarm_terminal_support_time_out");
-            public readonly UIAudioEvent ExitSubPhaseDebriefing = new UIAudioEvent("ui_exit_sub_phase_debriefing");
-            public readonly UIAudioEvent ExitUiHUD = new UIAudioEvent("ui_exit_ui_hud");
-            public readonly UIAudioEvent GpsObjectiveFailed = new UIAudioEvent("ui_gps_objective_failed");
-            public readonly UIAudioEvent GpsObjectiveUpdate = new UIAudioEvent("ui_gps_objective_update");
-            public readonly UIAudioEvent GpsObjectiveUpdateTime = new UIAudioEvent("ui_gps_objective_update_time");
-            public readonly UIAudioEvent GpsSwipeIn = new UIAudioEvent("ui_gps_swipe_in");
-            public readonly UIAudioEvent HUDGpsClick = new UIAudioEvent("ui_hud_gps_click");
-            public readonly UIAudioEvent HUDGpsObjectiveAchieved = new UIAudioEvent("ui_hud_gps_objective_achieved");
-            public readonly UIAudioEvent HUDMinimapClose1 = new UIAudioEvent("ui_hud_minimap_close_1");
-            public readonly UIAudioEvent HUDMinimapClose2 = new UIAudioEvent("ui_hud_minimap_close_2");
-            public readonly UIAudioEvent HUDMinimapOpen = new UIAudioEvent("ui_hud_minimap_open");
+            // An id is the prefix of the event's family, followed by the event's own name.
+            private const string UiPrefix = "ui_";
+            private const string AlarmTerminalPrefix = UiPrefix + "alarm_terminal_";
+            private const string GpsPrefix = UiPrefix + "gps_";
+            private const string HudPrefix = UiPrefix + "hud_";
+            private const string HudMinimapPrefix = HudPrefix + "minimap_";
+
+            // Alarm terminals
+            public readonly UIAudioEvent AlarmTerminalMissionDescription = new UIAudioEvent(AlarmTerminalPrefix + "mission_description");
+            public readonly UIAudioEvent AlarmTerminalSupportTimeOut = new UIAudioEvent(AlarmTerminalPrefix + "support_time_out");
+
+            // Screens that load or close
+            public readonly UIAudioEvent DownloadScreenLoaded = new UIAudioEvent(UiPrefix + "download_screen_loaded");
+            public readonly UIAudioEvent ExitSubPhaseDebriefing = new UIAudioEvent(UiPrefix + "exit_sub_phase_debriefing");
+            public readonly UIAudioEvent ExitUiHUD = new UIAudioEvent(UiPrefix + "exit_ui_hud");
+
+            // GPS
+            public readonly UIAudioEvent GpsObjectiveFailed = new UIAudioEvent(GpsPrefix + "objective_failed");
+            public readonly UIAudioEvent GpsObjectiveUpdate = new UIAudioEvent(GpsPrefix + "objective_update");
+            public readonly UIAudioEvent GpsObjectiveUpdateTime = new UIAudioEvent(GpsPrefix + "objective_update_time");
+            public readonly UIAudioEvent GpsSwipeIn = new UIAudioEvent(GpsPrefix + "swipe_in");
+
+            // HUD
+            public readonly UIAudioEvent HUDGpsClick = new UIAudioEvent(HudPrefix + "gps_click");
+            public readonly UIAudioEvent HUDGpsObjectiveAchieved = new UIAudioEvent(HudPrefix + "gps_objective_achieved");
+            public readonly UIAudioEvent HUDMinimapClose1 = new UIAudioEvent(HudMinimapPrefix + "close_1");
+            public readonly UIAudioEvent HUDMinimapClose2 = new UIAudioEvent(HudMinimapPrefix + "close_2");
+            public readonly UIAudioEvent HUDMinimapOpen = new UIAudioEvent(HudMinimapPrefix + "open");
         }
     }
 }
